The quick-access cards on the customer list always appear in the same fixed order, so someone who mostly works with alerts or with services about to end finds the card they need at the far end every time. It should be possible to choose through the page's URL which cards come first, using a repeatable `carte` query parameter that holds card names such as `CustomerAlert`, so that the view can be bookmarked. Cards that are not named follow in their usual order, and unknown names are ignored. Without the parameter the page looks as it does today, and no card appears that the current user would not already get.

The quick-access fragment writes its cards one after another straight into the builder. The retailer card comes first when IsRetailer is true, then the card for customers without services, then the two end-of-service cards, and finally the alert card when the delivery check allows it. The order is simply the order of the statements, so nothing a user does can change it.

What matters on this page differs between people. A person who mainly follows alerts has that card in last place, behind up to four others. The cards already carry stable names through their Name attribute, for example CustomerAlert and EndOfServicePcfCodes, so there is a ready vocabulary for saying which ones should lead.

I want the choice to live in the URL. The page is already routable, so a query value needs no storage, no settings screen and no new localized text, and it can be bookmarked or shared. Blazor can fill a page parameter from the query string through SupplyParameterFromQuery, and a string array accepts the same key several times. That attribute needs .NET 6 or later; the file-scoped namespace suggests the project is probably there, but the target framework deserves a quick check.

I choose reordering over filtering cards out. The fields filled by the reference captures are probably read by other page methods, and three of the cards are rendered unconditionally today. If a URL could remove one of those, its field could stay unset where other code has always found a component. Moving cards keeps every capture in place and carries no such risk.

The sequence numbers are the awkward part. Each card currently owns its own range, from 0 to 34 across the five cards, and this works because the statements always run in rising order. Emitting the same blocks in an arbitrary order would hand Blazor numbers that jump backwards, which goes against how its diffing is meant to be fed.

The usual answer is to treat the cards as a loop: every card uses the same small set of numbers and is told apart by a key. I use the card name as the key, since it is already unique among the five. An appearing or disappearing retailer or alert card is then matched by name as well, so the stability the fixed ranges were there to provide is kept.

The key is more than an optimisation. Blazor does not call a reference capture again for a component instance it retains. If the order changed while the page stayed mounted and the cards were matched by position, an instance that used to be the alert card could become the retailer card, while _customerAlert would still point at it. With a key the instance moves together with its identity, so each field keeps referring to the right card.

For the same reason each card has to be written directly into the surrounding builder. Passing every card through AddContent would wrap it in a region, and a key inside one region does not help match components across regions. So I keep each card as a RenderFragment delegate next to its name and call it with the current builder. That also makes the five near-identical blocks collapse into one place that opens the component, sets the key and adds the attributes.

The click handlers and captures remain lambdas supplied per card. The click lambda must keep reading its field at click time, because the capture only fills it once the card has rendered; passing the field's value when the list is built would hand over null on the first render. Value and icon go through as object, which suits the general AddAttribute overload for a component and means I do not have to assume their declared types. The text is still wrapped in MarkupString, so it renders as markup exactly as before.

Ordering is a sort on the position of each card's name in the query array, with int.MaxValue for a card that is not listed. OrderBy on a sequence is stable, so all unlisted cards keep their relative order. I compare names without regard to case because people will type or edit these URLs by hand. A null array is treated as empty, which makes every card equal and leaves the list untouched.

Take a retailer who is allowed to see alerts and opens the page with ?carte=CustomerAlert&carte=EndOfServicePcfCodes. Today the query is ignored and the cards come out as CustomerToUpdatePcfCodes, CustomerWithoutServices, EndOfServicePcfCodes, EndOfTaciteServicePcfCodes, CustomerAlert. With the change the alert card gets position 0 and the end-of-service card position 1, so the order is CustomerAlert, EndOfServicePcfCodes, CustomerToUpdatePcfCodes, CustomerWithoutServices, EndOfTaciteServicePcfCodes.

Now take a user for whom IsRetailer is false, with ?carte=customertoupdatepcfcodes&carte=EndOfTaciteServicePcfCodes. The retailer card is never put in the list, so naming it has no effect. The tacit renewal card gets position 1, everything else gets int.MaxValue, and it therefore leads, followed by CustomerWithoutServices and EndOfServicePcfCodes. Sorting happens only after both conditions have decided which cards exist, so the URL cannot bring in a card the user would not otherwise have. A misspelled name matches nothing, and a repeated name counts at its first position.

The comment above the fragment describes fixed, never reused numbers and says the first card starts at 7 for a non-retailer. Both statements become false, so the comment has to explain the key and the ordering instead. The file header also deserves a mention of the URL order. The new public property is only an additional optional page parameter; the page's public parameterless constructor is not involved.

A component test should pin the default order with no query, for a retailer and for a non-retailer, and then the two orders worked out above. It should also cover an unknown name and a repeated one. The most valuable case changes the query while the page stays mounted and then clicks a moved card, checking that the handler receives the component carrying that card's name, because a missing key would only show up there.

@@ -4,7 +4,7 @@
  * the terminate-contract modal body, the quick-access cards and the mobile filter panel. Reference
  * captures store the rendered component instances in page fields, which the click handlers and
  * other page methods then read. Each fragment runs when it is rendered, so localized texts and
- * counts are read at that moment.
+ * counts are read at that moment. The page's URL can name the quick-access cards to show first.
  */
 using Discovery.BusinessLogic.Helper;
 using Discovery.BusinessLogic.Models.CustomerManagement;
@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Discovery.Client.Pages;
@@ -27,6 +28,18 @@
 [Route("/clients/liste")]
 public partial class CustomerManagement : ComponentBase, IWithBreadcrumbPage
 {
+    #region Parameters
+
+    /// <summary>
+    /// Names of the quick-access cards to show first, in that order, read from the repeatable
+    /// "carte" query parameter. Cards that are not named follow in their usual order.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "carte")]
+    public string[] QuickAccessOrder { get; set; }
+
+    #endregion Parameters
+
     #region Render Fragments
 
     /// <summary>
@@ -81,67 +94,53 @@
     };
 
     /// <summary>
-    /// Sequence numbers are fixed per card and never reused across the conditional branches, which
-    /// keeps Blazor's diffing stable when a card appears or disappears. For example, if IsRetailer
-    /// is false, the first card emitted starts at 7.
+    /// Collects the cards the user may see in their usual order, then renders them in the order
+    /// asked for by QuickAccessOrder. All cards share the same sequence numbers and are told apart
+    /// by their key, which keeps Blazor's diffing stable when a card appears, disappears or moves.
     /// </summary>
     private RenderFragment QuickAccessCards => builder =>
     {
+        var cards = new List<(string Name, RenderFragment Build)>();
+
         if (IsRetailer)
         {
-            builder.OpenComponent<QuickAccessCard>(0);
-            builder.AddAttribute(1, "Name", "CustomerToUpdatePcfCodes");
-            // The lambda reads _customerToUpdate when clicked, not when built, so it sees the
-            // reference captured on the same component below.
-            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create(this, async () => await OnQuickAccessDatagrid(_customerToUpdate)));
-            builder.AddAttribute(3, "Value", CustomerToUpdate);
-            builder.AddAttribute(4, "Icon", Icons.UserEdit);
-            // MarkupString makes the localized text render as raw HTML instead of encoded text.
-            builder.AddAttribute(5, "Text", new MarkupString(Loc["QuicAccessCustomerToUpdate"].Value));
-            builder.AddComponentReferenceCapture(6, value => _customerToUpdate = (QuickAccessCard)value);
-            builder.CloseComponent();
+            cards.Add(CreateQuickAccessCard("CustomerToUpdatePcfCodes", CustomerToUpdate, Icons.UserEdit,
+                Loc["QuicAccessCustomerToUpdate"].Value,
+                async () => await OnQuickAccessDatagrid(_customerToUpdate),
+                value => _customerToUpdate = (QuickAccessCard)value));
         }
 
-        builder.OpenComponent<QuickAccessCard>(7);
-        builder.AddAttribute(8, "Name", "CustomerWithoutServices");
-        builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create(this, async () => await OnQuickAccessDatagrid(_customerWithoutServices)));
-        builder.AddAttribute(10, "Value", CustomerWithoutServices);
-        builder.AddAttribute(11, "Icon", Icons.UserOff);
-        builder.AddAttribute(12, "Text", new MarkupString(Loc["QuicAccessCustomerWithoutServices"].Value));
-        builder.AddComponentReferenceCapture(13, value => _customerWithoutServices = (QuickAccessCard)value);
-        builder.CloseComponent();
-
-        builder.OpenComponent<QuickAccessCard>(14);
-        builder.AddAttribute(15, "Name", "EndOfServicePcfCodes");
-        builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create(this, async () => await OnQuickAccessDatagrid(_endOfService)));
-        builder.AddAttribute(17, "Value", EndOfServiceCount);
-        builder.AddAttribute(18, "Icon", Icons.CalendarEnd);
-        builder.AddAttribute(19, "Text", new MarkupString(Loc["QuicAccessEndOfService"].Value));
-        builder.AddComponentReferenceCapture(20, value => _endOfService = (QuickAccessCard)value);
-        builder.CloseComponent();
-
-        builder.OpenComponent<QuickAccessCard>(21);
-        builder.AddAttribute(22, "Name", "EndOfTaciteServicePcfCodes");
-        builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create(this, async () => await OnQuickAccessDatagrid(_endOfTaciteService)));
-        builder.AddAttribute(24, "Value", EndOfTaciteServiceCount);
-        builder.AddAttribute(25, "Icon", Icons.CalendarRenew);
-        builder.AddAttribute(26, "Text", new MarkupString(Loc["QuicAccessRenewService"].Value));
-        builder.AddComponentReferenceCapture(27, value => _endOfTaciteService = (QuickAccessCard)value);
-        builder.CloseComponent();
+        cards.Add(CreateQuickAccessCard("CustomerWithoutServices", CustomerWithoutServices, Icons.UserOff,
+            Loc["QuicAccessCustomerWithoutServices"].Value,
+            async () => await OnQuickAccessDatagrid(_customerWithoutServices),
+            value => _customerWithoutServices = (QuickAccessCard)value));
+
+        cards.Add(CreateQuickAccessCard("EndOfServicePcfCodes", EndOfServiceCount, Icons.CalendarEnd,
+            Loc["QuicAccessEndOfService"].Value,
+            async () => await OnQuickAccessDatagrid(_endOfService),
+            value => _endOfService = (QuickAccessCard)value));
+
+        cards.Add(CreateQuickAccessCard("EndOfTaciteServicePcfCodes", EndOfTaciteServiceCount, Icons.CalendarRenew,
+            Loc["QuicAccessRenewService"].Value,
+            async () => await OnQuickAccessDatagrid(_endOfTaciteService),
+            value => _endOfTaciteService = (QuickAccessCard)value));
 
         // The alert card appears only when DeliveryHelper.CanDisplayCode allows
         // BatchSets.CustomerAlert for the current Configuration, with null passed as the third
         // argument.
         if (DeliveryHelper.CanDisplayCode(BatchSets.CustomerAlert, Configuration, null))
         {
-            builder.OpenComponent<QuickAccessCard>(28);
-            builder.AddAttribute(29, "Name", "CustomerAlert");
-            builder.AddAttribute(30, "OnClick", EventCallback.Factory.Create(this, async () => await OnQuickAccessDatagrid(_customerAlert)));
-            builder.AddAttribute(31, "Value", CustomerAlert);
-            builder.AddAttribute(32, "Icon", Icons.Alert);
-            builder.AddAttribute(33, "Text", new MarkupString(Loc["QuicAccessCustomerAlert"].Value));
-            builder.AddComponentReferenceCapture(34, value => _customerAlert = (QuickAccessCard)value);
-            builder.CloseComponent();
+            cards.Add(CreateQuickAccessCard("CustomerAlert", CustomerAlert, Icons.Alert,
+                Loc["QuicAccessCustomerAlert"].Value,
+                async () => await OnQuickAccessDatagrid(_customerAlert),
+                value => _customerAlert = (QuickAccessCard)value));
+        }
+
+        // Called directly instead of through AddContent, which would put each card in its own
+        // region and stop the keys from matching cards that move.
+        foreach (var card in OrderQuickAccessCards(cards))
+        {
+            card.Build(builder);
         }
     };
 
@@ -178,5 +177,41 @@
         await ExportCustomersAsync(null);
     }
 
+    /// <summary>
+    /// Pairs a card's name with the fragment that renders it. The onClick lambda must read its
+    /// card field when clicked, because capture only fills that field once the card has rendered.
+    /// </summary>
+    private (string Name, RenderFragment Build) CreateQuickAccessCard(string name, object value, object icon, string text, Func<Task> onClick, Action<object> capture)
+    {
+        return (name, builder =>
+        {
+            builder.OpenComponent<QuickAccessCard>(0);
+            // Keeps the captured reference on the right card when the order changes.
+            builder.SetKey(name);
+            builder.AddAttribute(1, "Name", name);
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create(this, onClick));
+            builder.AddAttribute(3, "Value", value);
+            builder.AddAttribute(4, "Icon", icon);
+            // MarkupString makes the localized text render as raw HTML instead of encoded text.
+            builder.AddAttribute(5, "Text", new MarkupString(text));
+            builder.AddComponentReferenceCapture(6, capture);
+            builder.CloseComponent();
+        });
+    }
+
+    /// <summary>
+    /// Puts the cards named in QuickAccessOrder first. OrderBy is stable, so the other cards keep
+    /// their usual order. Names that match no card are ignored.
+    /// </summary>
+    private IEnumerable<(string Name, RenderFragment Build)> OrderQuickAccessCards(List<(string Name, RenderFragment Build)> cards)
+    {
+        var order = QuickAccessOrder ?? Array.Empty<string>();
+        return cards.OrderBy(card =>
+        {
+            var position = Array.FindIndex(order, name => string.Equals(name, card.Name, StringComparison.OrdinalIgnoreCase));
+            return position < 0 ? int.MaxValue : position;
+        });
+    }
+
     #endregion Methods
 }
